When a reader is dropped, code listening for the removal learns only which reader and which terminal were involved. It cannot tell whether a one-shot read got its data, whether the terminal answered that read with an error, or whether the last subscriber simply detached. Those cases call for different follow-up, so a listener has to guess or keep its own records. The removal notification should say which of the three happened. Existing listeners, and any code that already builds these event arguments, must keep working unchanged, and removals must happen when they do today.

Three situations end in a removal notification here. Remove drops a reader once SubscriberCount reaches 0, the normal data path drops a reader that is not periodic after a reply, and the error path does the same after an error reply. In all three the event arguments are built from the same two things, the VariableInfo and the Terminal. The cause of the gap is therefore simple: each call site knows exactly why it is removing the reader, and that knowledge is thrown away when RemoveReaderEventArgs is constructed.

The error path makes the loss most visible. Its comment says error replies reach the subscribers through the same path as data, and the code indeed calls HandleNewData for them. So neither the payload route nor the removal event separates a failed one-shot read from a successful one. Core has a handler that takes RemoveReaderEventArgs, and TerminalE1 creates the reader manager for itself, so the event arguments are the natural carrier for this information.

Take a one-shot reader, one with a Period of 0. Today, if Handle receives its data, the listener gets ReaderInfo and Terminal; if HandleError receives an error reply for it instead, the listener gets the same ReaderInfo and Terminal, with nothing to tell the two apart. With the new code the first arrives with Reason set to Completed and the second with Failed. A periodic reader whose only subscriber detaches through Remove arrives with Unsubscribed, where it previously looked like the other two.

I considered letting listeners work it out from the reader itself. IsPeriodic narrows things down, but it cannot separate a one-shot read that was answered from one that was abandoned by its subscriber before any reply, and it says nothing at all about errors. Separate events for each cause would also work, but every listener would then have to subscribe to several events to do the bookkeeping it does with one. A single value on the existing arguments is smaller and lets a listener ignore it.

The arguments class is public and so is its two-argument constructor, so I keep that constructor and chain it to a new one that also takes the reason. It needs some value to pass on, and claiming one of the three real causes would be a lie, so there is an Unspecified member for that case. It comes first in the enum, which also makes it the default value. All three removals in this class pass a real reason, so a listener on this event never sees Unspecified from them.

Timing stays as it is. Remove takes the reader out of MemReaders first and raises the event afterwards, while the two reply paths raise the event and then take the reader out. A listener that looks at the list during the event could depend on either order, so I leave both alone and only add the third argument. The enum sits beside the arguments class as a nested type, matching how the arguments are already organised, and the file's header comment gains a mention that the arguments say which case occurred.

One edge case deserves thought. A subscriber may call Remove from inside HandleNewData. The reply path does not check again whether the reader is still present before raising its own event, so such a one-shot reader can be announced twice. That is already true today; the difference is that the two notifications would now carry different reasons, Unsubscribed and then Completed or Failed. I do not suppress either one, since that would change which events listeners receive. A periodic reader that gets an error reply is not removed by that path, so no Failed notification appears for it.

Tests should pin each cause separately: data for a one-shot reader gives Completed, an error reply for one gives Failed, and detaching the last subscriber gives Unsubscribed. It is also worth checking that a periodic reader raises no removal on either kind of reply, that ReaderInfo and Terminal still hold what they held before, and that arguments built with the two-argument constructor report Unspecified.

@@ -4,8 +4,8 @@
  * it an ID and raising NewReaderHandler, or attaches the subscriber to an existing reader with the
  * same GIN and period. Handle and HandleError route data by ID. One-shot readers are dropped after
  * their first reply, and Remove drops a reader once its last subscriber detaches; both raise
- * RemoveReaderHandler. The readers live in a ConcurrentList, while the ID counter is static and so
- * shared by every instance.
+ * RemoveReaderHandler, whose arguments tell which of these cases occurred. The readers live in a
+ * ConcurrentList, while the ID counter is static and so shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,8 @@
                 if (findmrinfo.SubscriberCount == 0)
                 {
                     MemReaders.Remove(findmrinfo);
-                    OnRemoveReaderEventHandler(new RemoveReaderEventArgs(findmrinfo, Terminal));
+                    OnRemoveReaderEventHandler(new RemoveReaderEventArgs(findmrinfo, Terminal,
+                                                                         RemoveReaderReason.Unsubscribed));
                 }
             }
         }
@@ -128,7 +129,8 @@
                 // data; here the event is raised before removal.
                 if (!findreaderinfo.IsPeriodic)
                 {
-                    OnRemoveReaderEventHandler(new RemoveReaderEventArgs(findreaderinfo, Terminal));
+                    OnRemoveReaderEventHandler(new RemoveReaderEventArgs(findreaderinfo, Terminal,
+                                                                         RemoveReaderReason.Completed));
                     MemReaders.Remove(findreaderinfo);
                 }
             }
@@ -143,7 +145,8 @@
                 findreaderinfo.HandleNewData(data);
                 if (!findreaderinfo.IsPeriodic)
                 {
-                    OnRemoveReaderEventHandler(new RemoveReaderEventArgs(findreaderinfo, Terminal));
+                    OnRemoveReaderEventHandler(new RemoveReaderEventArgs(findreaderinfo, Terminal,
+                                                                         RemoveReaderReason.Failed));
                     MemReaders.Remove(findreaderinfo);
                 }
             }
@@ -162,15 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells a RemoveReaderHandler subscriber why the reader was removed.
+        /// </summary>
+        public enum RemoveReaderReason
+        {
+            /// <summary>The event arguments were created without a reason.</summary>
+            Unspecified,
+
+            /// <summary>The last subscriber detached.</summary>
+            Unsubscribed,
+
+            /// <summary>A one-shot reader received its data.</summary>
+            Completed,
+
+            /// <summary>A one-shot reader received an error reply.</summary>
+            Failed
+        }
+
         public class RemoveReaderEventArgs : EventArgs
         {
             public readonly VariableInfo ReaderInfo;
             public readonly BaseTerminal Terminal;
+            public readonly RemoveReaderReason Reason;
 
             public RemoveReaderEventArgs(VariableInfo variableInfo, BaseTerminal terminal)
+                : this(variableInfo, terminal, RemoveReaderReason.Unspecified)
+            {
+            }
+
+            public RemoveReaderEventArgs(VariableInfo variableInfo, BaseTerminal terminal, RemoveReaderReason reason)
             {
                 ReaderInfo = variableInfo;
                 Terminal = terminal;
+                Reason = reason;
             }
         }
     }
